The rub tests only ever rub every remaining mask of a tool. Nothing checks that a half-finished rub leaves the step alone: no completion sound, no jump to the next step, no masks cleared. A regression that completes early, for example after the first mask, would pass every current case. The rub helper should be able to stop early, and a case should pin down the partial state.

The `Rub` helper picks tool `mouse` + number, then walks every object tagged `mask` + number. For each one whose collider is still enabled it sends `OnTriggerStay2D` from the tool's `collision` child and waits 30 frames. So each call rubs all untouched masks in one go. Every test that uses it then checks the finished state. In the ManicureRoom case that is the step `{ 12, 9, 9, 0 }`, `sau_khi_cat_mong` playing and no `mask8` left. None of them looks at the step between the first mask and the last.

The gap matters because "completes when none remain" is the point of the eyebrow tool. A bug that finished after any single mask, or after a fixed count, would still give the same end state once `Rub` has rubbed them all. The mouse6 case does show masks surviving two contacts, but only inside the half-second window, not across full rubs. I want a case that rubs every mask but one with proper spacing, then proves nothing has completed.

I could copy the loop into the new test and break out early. Instead I give `Rub` an optional `limit`, defaulting to `int.MaxValue`, that caps how many masks it rubs. Every existing call passes only the number, so `Rub (8)` still rubs all untouched masks as today. `Rub (8, total - 1)` stops one short. The count drops only when a mask is actually rubbed, so masks already touched do not use up the budget. The comment above the helper must say that it can stop early.

For the new case I load ManicureRoom, choose mouse 8 as the first eyebrow test does, and count the `mask8` objects. I assert there are at least two, otherwise "all but one" means nothing. Say there are 3. `Rub (8, 2)` rubs two masks over 60 frames, and I wait another 60 so that any late completion has time to show. Then the tag count should still be 3, since the mouse6 case already relies on tagged masks being destroyed only at the end. `control.intMouse` should still be 8, `sau_khi_cat_mong` should not be playing, and the step array should differ from `{ 12, 9, 9, 0 }`. A plain `Rub (8)` afterwards finds one enabled collider and rubs just that mask. It should then reach `{ 12, 9, 9, 0 }` with no `mask8` left, the same end state the first eyebrow test expects.

If the scene held only one `mask8`, the guard would fail loudly instead of the test passing on nothing. I check the step with a negative comparison rather than guessing the exact in-between values of `intButton` and the others, because the tests never fix those anywhere.

@@ -41,14 +41,16 @@
 		return obj.GetComponent<SpriteRenderer> ().color.a;
 	}
 
-	// Picks tool mouse + number and rubs it over each of its masks not yet touched.
-	static void Rub (int number) {
+	// Picks tool mouse + number and rubs it over each of its masks not yet touched,
+	// or only over the first limit of them.
+	static void Rub (int number, int limit = int.MaxValue) {
 		control.intMouse = number;
 		Application.Frame ();
 		foreach (GameObject mask in GameObject.FindGameObjectsWithTag ("mask" + number)) {
-			if (mask.collider2D.enabled) {
+			if (limit > 0 && mask.collider2D.enabled) {
 				Child ("mouse" + number, "collision").SendMessage ("OnTriggerStay2D", mask.collider2D);
 				Application.Frame (30);
+				limit--;
 			}
 		}
 	}
@@ -207,6 +209,24 @@
 	}
 
 	[Fact]
+	public void MouseEyebrows_OneMaskLeftDoesNotComplete () {
+		Load ("ManicureRoom");
+		control.intMouse = 8;
+		Application.Frame ();
+		int total = GameObject.FindGameObjectsWithTag ("mask8").Length;
+		Assert.True (total > 1);
+		Rub (8, total - 1);
+		Application.Frame (60);
+		Assert.Equal (total, GameObject.FindGameObjectsWithTag ("mask8").Length);
+		Assert.Equal (8, control.intMouse);
+		Assert.False (Playing ("sau_khi_cat_mong"));
+		Assert.NotEqual (new[] { 12, 9, 9, 0 }, step);
+		Rub (8);
+		Assert.Equal (new[] { 12, 9, 9, 0 }, step);
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("mask8"));
+	}
+
+	[Fact]
 	public void MouseEyebrows_EyebrowsForwardsToTheRub () {
 		Load ("MakeupRoom");
 		Rub (7);
